The list of condition types always offers Common, even for an object type that has no common condition of its own. Someone who picks Common there then gets a second list holding nothing but None, which is a dead end. It should be possible to ask for the condition types that suit one given object type, with Common left out when it leads nowhere. If Common is already the chosen type, it must still be listed so the existing choice keeps its caption. Asking without an object type must keep returning the full list, and the common-condition lists must stay as they are.

The two lists depend on each other, but only one of them knows it. GetValidValuesCommonConditions takes an object type and builds its answer from it. GetValidValuesConditionTypes takes nothing, so it cannot tell whether Common is a useful choice for the object being configured. It offers Common every time, next to None, Custom and Xml.

The dead end follows from how the common list is built. None goes in first for every type. Open documents follows only if ObjectType.IsSalesOrPurchaseDocument says yes, and the switch then adds entries for "4", "2" and "1". Any other type keeps just None. Choosing Common for such a type and then being able to pick only None amounts to no condition at all, reached by a confusing route.

What is needed, then, is a condition-type list that takes the object type into account. I add an overload of GetValidValuesConditionTypes with an objectType parameter and leave the parameterless method alone. The configuration form fills a whole column from the parameterless call, and the rows of that column probably belong to different object types, so it needs every caption. The condition form also calls it without arguments today, and that call keeps compiling and keeps its result. That form already passes an object type when it asks for the common conditions, so it has the value at hand to use the narrower list later. Until it does, its users see no difference.

To decide whether Common makes sense, I could write a second list of object types that have common conditions. That would repeat the knowledge in the switch and the sales or purchase check, and the two would drift apart as soon as someone added a case. Asking GetValidValuesCommonConditions itself and looking at the number of entries avoids this. None is always present, so more than one entry means there is something real to choose. It builds a small dictionary only to count it, which is cheap enough for filling a combo box. The price is that the count now relies on None always being added, so the comment at that spot should say so, and the comment above the switch should say what being left with None alone means.

A configuration saved earlier is the awkward case. It may hold Common for an object type that has no common conditions, because the present list allows that. If the narrowed list simply dropped Common, a combo box would hold a value with no matching entry, and it would probably show a bare number or nothing. So the overload also accepts the condition type that is already selected, and it leaves Common in place when that is the one. The parameter is optional and defaults to null, which suits a fresh condition with nothing chosen yet. I take it as a string because the dictionary keys are strings, so a caller can pass the combo box value straight through.

For "4" the common list gets three item conditions on top of None, so it has at least four entries. Today the condition types are None, Common, Custom and Xml, and the overload gives the same four, because the count is above one. Take "171" instead, which has no case in the switch and is presumably not a sales or purchase document. Its common list has one entry. The present method still offers all four types, while the overload returns None, Custom and Xml. With the key of Common passed as the selected type, "171" gets all four again.

A sales or purchase document without a case of its own gets None and open documents. That is two entries, so Common rightly stays. An empty object type matches no case in the switch, so unless the document check accepts it, it is treated like any other type without common conditions. I add no special handling for it, since the overload should agree with whatever the common list answers.

The overload starts from the full list and takes one entry out of it, so captions are written in one place only and a condition type added later shows up in both. Each call to the parameterless method creates a new dictionary, so removing an entry cannot affect a list that another form already holds. The opening comment calls the condition-type list fixed, which stops being the whole truth, so its wording has to change too.

Tests should pin down that the parameterless call still returns four entries, that "1", "2" and "4" keep Common, and that a type with only None loses Common and nothing else. One more should pass Common as the selected type for that last kind of object and expect it to remain. A sales document type is worth a case as well, because its only real entry comes from the document check and not from the switch.

@@ -2,8 +2,8 @@
  * Supplies the value lists for choose-from-list condition settings. Each list is a dictionary from
  * an enum's integer value, written as a string, to its translated caption. A single shared
  * instance is created on first use through Lazy<T>, and the private constructor keeps others from
- * being made. The condition-type list is fixed, while the common-condition list depends on the
- * object type.
+ * being made. The common-condition list depends on the object type. The condition-type list is
+ * available in full, or narrowed to the types that make sense for one object type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         {
         }
 
+        /// <summary>
+        /// All condition types: None, Common, Custom and Xml. Meant for lists that are not tied to
+        /// a single object type.
+        /// </summary>
         public Dictionary<string, string> GetValidValuesConditionTypes()
         {
             return new Dictionary<string, string>
@@ -41,9 +45,31 @@
                        };
         }
 
+        /// <summary>
+        /// Condition types that make sense for one object type. Common is left out when the object
+        /// type has no common condition besides None, because choosing it would lead to a list
+        /// without a real choice.
+        /// </summary>
+        /// <param name="objectType">Object type the condition is set up for.</param>
+        /// <param name="selectedConditionType">
+        /// Condition type that is already chosen, in the same string form as the keys, or null.
+        /// Common stays in the list when it is the chosen one, so that the choice keeps its caption.
+        /// </param>
+        public Dictionary<string, string> GetValidValuesConditionTypes(string objectType, string selectedConditionType = null)
+        {
+            var validValuesConditionTypes = GetValidValuesConditionTypes();
+            var commonConditionType = Convert.ToInt32(ConditionType.CommonCondition).ToString();
+
+            if (selectedConditionType != commonConditionType && !HasCommonConditions(objectType))
+                validValuesConditionTypes.Remove(commonConditionType);
+
+            return validValuesConditionTypes;
+        }
+
         public Dictionary<string, string> GetValidValuesCommonConditions(string objectType)
         {
             // None is added first, so every object type gets at least one choice.
+            // HasCommonConditions relies on None always being present.
             var validValuesCommonConditions = new Dictionary<string, string>
                                                   {
                                                           { Convert.ToInt32(CommonCondition.None).ToString(), SboTranslation.None }
@@ -55,8 +81,9 @@
                 validValuesCommonConditions.Add(Convert.ToInt32(CommonCondition.OpenDocuments).ToString(), Translation.OpenDocuments);
 
             // The switch compares exact strings. "4" adds three item conditions, "2" adds five
-            // business-partner conditions and "1" adds two account conditions. Any other type
-            // keeps only the entries added above, so "1" gives at least three entries.
+            // business-partner conditions and "1" adds two account conditions, so "1" gives at
+            // least three entries. Any other type keeps only the entries added above. If that is
+            // None alone, the type counts as having no common conditions.
             switch (objectType)
             {
                 case "4":
@@ -80,6 +107,16 @@
 
             return validValuesCommonConditions;
         }
+
+        /// <summary>
+        /// Tells whether an object type has any common condition besides None.
+        /// </summary>
+        private bool HasCommonConditions(string objectType)
+        {
+            // Counting the real list keeps this in step with the conditions offered there. None is
+            // always one of the entries, so only a second entry is a real choice.
+            return GetValidValuesCommonConditions(objectType).Count > 1;
+        }
     }
 
 
